Images lose their transparency whenever they cross the clipboard. When the deck sends a PNG, the Windows side only gets a plain bitmap, so transparent areas often come out black in whatever program pastes it. When a browser or design tool copies an image, only the alpha-less bitmap is read and re-encoded, and an image offered only as PNG is not picked up at all. A large image that falls back to JPEG also loses its transparent areas to black.

Images should keep their transparency both ways, and any target without alpha should get them on white.

Capture reads an image only through ContainsImage and GetImage. That path goes through the Windows bitmap formats, which carry no usable alpha channel. A browser or a design tool that copies a logo with a transparent background usually places two things on the clipboard: a registered format called "PNG" holding the exact encoded file, and a device-independent bitmap for older readers. Today the bridge ignores the first and decodes the second. CaptureImage then re-encodes that alpha-less bitmap as PNG, so the deck receives a PNG whose transparency is already gone. When a program offers only the PNG format and no bitmap, ContainsImage is false, and the capture ends on the empty-text case as if nothing had been copied.

The install direction has the mirror problem. For PngMime and JpegMime alike, TryInstall loads the payload into a Bitmap and hands a copy to SetImage. With copy: true, SetDataObject renders that as the bitmap formats only. A 32-bit image whose transparent pixels carry black colour values, which is common, then pastes with black where it should be clear. The PNG bytes the deck sent, which are exactly what a transparency-aware program would want, are thrown away.

A third, smaller case follows from the same cause. CaptureImage falls back to JPEG when the PNG exceeds ClipboardPolicy.MaximumImageBytes, and it calls image.Save with ImageFormat.Jpeg on whatever image it was given. JPEG has no alpha, so the encoder discards it, and transparent regions show whatever colour values sit underneath, again usually black.

The fix stays inside the formats the protocol already has. I am not adding a MIME type or touching ClipboardPolicy or ClipboardFilePayload. The deck still receives PngMime or JpegMime and still sends them. Only the Windows side of each conversion changes.

For reading, Capture gains a step between the text check and the existing image check. It takes the clipboard's data object and looks for a PNG format under the two names programs use, "PNG" first and then "image/png". The stream is accepted only if it starts with the eight-byte PNG signature, so a program that misuses the name cannot feed arbitrary bytes to the deck as an image. If the bytes are within MaximumImageBytes they travel unchanged, which is both exact and cheaper than decoding and re-encoding. If they are larger, they are decoded into a stream-independent Bitmap that keeps alpha and passed to the same CaptureImage as any other image, so the PNG-then-JPEG policy and the null-for-too-large result stay as they are. If decoding fails, the code logs it and falls through to the old bitmap path. Programs that offer PNG nearly always offer a bitmap too, so the user still gets something.

The priority order stays: file drop over text, text over image. The PNG step only ranks the PNG format above the bitmap within images, and I am updating the comment on that order to say so. Reading the data object can raise ExternalException like the other clipboard calls, and the existing catch already turns that into the error message for the deck. I deliberately catch ArgumentException only around the decode of an oversized PNG. Letting it escape Capture, whose catch takes only ExternalException, would end the capture in a log line with no completion at all, even though a perfectly good bitmap is probably also on the clipboard.

I considered making the bitmap path read alpha from the DIBV5 format instead. That means parsing a bitmap header by hand, and it still misses programs that keep alpha only in the PNG format. The PNG format is what transparency-aware programs actually exchange, and it costs a stream copy. So that is the route.

For JPEG, CaptureImage no longer loops over both formats. It encodes PNG from the original image. If that is over the limit, it draws the image onto a 24-bit bitmap cleared to white and encodes that as JPEG. Opaque images come out the same, since drawing an opaque image over white changes no pixel. Images with alpha get their transparent and half-transparent pixels blended onto white instead of losing alpha to whatever colour lies underneath. The flattening draws with explicit width and height, so a source with a different DPI is not rescaled, and it copies the source resolution onto the result. A small Encode helper returns the bytes, and I compare its length where stream.Length was compared before, so the limit test is the same.

For installing, TryInstall gives PngMime its own case. The payload is decoded as before, but what goes to SetImage is the white-flattened copy, so programs that read only the bitmap formats see white rather than black. The original bytes go on unchanged under the "PNG" format, wrapped in a MemoryStream with autoConvert off. Windows Forms renders stream data into a global memory handle when copy: true flushes the clipboard, so the format survives the process as the other data does. JpegMime keeps the old code and comment, since a JPEG has no alpha to lose. A PNG payload that does not decode still throws ArgumentException from the Bitmap constructor, and the existing catch still turns that into false. The stillConnected check still runs after all data is built and before anything is written.

A useful side effect is the round trip. A PNG the deck sends and the user copies again on Windows without editing comes back through the PNG format byte for byte, instead of being decoded and re-encoded twice.

As an example, take a 400×200 logo with a transparent background copied from a browser. Today GetImage returns the bitmap, its alpha is already lost, and the deck gets a re-encoded PNG with an opaque background, typically black. With the change, if the browser's PNG bytes fit under MaximumImageBytes, the deck gets exactly those bytes with the transparency intact. Going the other way, the deck sends a PNG of a round icon with clear corners. Today a paste into a program that reads bitmaps shows black corners. Afterwards that program shows white corners, and a program that reads the PNG format gets the clear ones. A screenshot with alpha that is too big as PNG used to become a JPEG with black in the clear areas. Now it becomes a JPEG with white there.

Nothing a caller sees changes in shape. CaptureCurrent still delivers a Clipboard or null, Install still reports true or false, and AfterCopySettles and SequenceNumber are untouched. The one visible difference in kind is that a clipboard holding only a PNG format now yields an image instead of empty text.

Tests should pin these points down. PNG bytes under the limit come back identical. Bytes under a PNG format name without the signature are ignored, and the bitmap is used instead. An oversized PNG goes through CaptureImage and can still come back null. An image with a fully transparent pixel encoded to JPEG shows white at that pixel. An opaque image gives the same JPEG as before. Installing a PngMime payload leaves the "PNG" format holding the original bytes, and the bitmap format holding white where the payload was transparent.

@@ -1,6 +1,9 @@
 /*
  * Carries clipboard contents between Windows and the deck. It reads the current text, image or
- * single file into a Clipboard message, and puts a received one on the Windows clipboard. Every
+ * single file into a Clipboard message, and puts a received one on the Windows clipboard. Images
+ * keep their transparency: the PNG format other programs place is read ahead of the bitmap, a
+ * received PNG goes back under that format too, and wherever alpha cannot travel (the bitmap
+ * formats, JPEG) the image is flattened onto white rather than left to turn black. Every
  * public call returns at once and works on the thread pool, and each clipboard access is sent with
  * Control.Invoke to one STA thread that starts on first use and keeps a message loop running.
  * Before a read, WaitForCopy can poll the clipboard sequence number until a copy just triggered
@@ -34,6 +37,18 @@
     private const int SettleTimeoutMs = 1500;
 
     /// <summary>
+    /// The registered clipboard format under which browsers and image programs place the encoded
+    /// PNG file; unlike the bitmap formats it keeps the alpha channel.
+    /// </summary>
+    private const string PngClipboardFormat = "PNG";
+
+    /// <summary>Names under which PNG bytes are looked for when reading, in order of preference.</summary>
+    private static readonly string[] PngClipboardFormats = [PngClipboardFormat, "image/png"];
+
+    /// <summary>The eight bytes every PNG stream starts with.</summary>
+    private static readonly byte[] PngSignature = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+
+    /// <summary>
     /// Lazy starts the thread on first access, thread-safely by default, so only one clipboard
     /// thread exists.
     /// </summary>
@@ -129,8 +144,9 @@
     {
         try
         {
-            // The order of checks sets priority: a file drop over text, text over an image. An
-            // empty or unsupported clipboard becomes empty text.
+            // The order of checks sets priority: a file drop over text, text over an image, and
+            // within images the PNG format over the bitmap. An empty or unsupported clipboard
+            // becomes empty text.
             if (WindowsClipboard.ContainsFileDropList())
             {
                 return CaptureFile(WindowsClipboard.GetFileDropList());
@@ -140,6 +156,23 @@
                 byte[] text = Encoding.UTF8.GetBytes(WindowsClipboard.GetText());
                 // Text over the limit yields null, which CaptureCurrent passes on as too large.
                 return text.Length <= ClipboardPolicy.MaximumTextBytes ? new Clipboard(ClipboardPolicy.TextMime, text) : null;
+            }
+            if (WindowsClipboard.GetDataObject() is { } clipboardData && ReadPngFormat(clipboardData) is { } png)
+            {
+                if (png.Length <= ClipboardPolicy.MaximumImageBytes)
+                {
+                    // Bytes another program encoded travel unchanged, transparency and all.
+                    return new Clipboard(ClipboardPolicy.PngMime, png);
+                }
+                // Too large as they are: decoded with alpha and encoded like any other image. A
+                // PNG that does not decode falls through to the bitmap below.
+                if (DecodePng(png) is { } decoded)
+                {
+                    using (decoded)
+                    {
+                        return CaptureImage(decoded);
+                    }
+                }
             }
             if (WindowsClipboard.ContainsImage() && WindowsClipboard.GetImage() is { } image)
             {
@@ -159,6 +192,47 @@
         }
     }
 
+    /// <summary>The bytes under a PNG format, or null when no such format holds a PNG stream.</summary>
+    private static byte[]? ReadPngFormat(IDataObject data)
+    {
+        foreach (string format in PngClipboardFormats)
+        {
+            if (!data.GetDataPresent(format, false) || data.GetData(format, false) is not Stream stream)
+            {
+                continue;
+            }
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+            using var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            byte[] bytes = copy.ToArray();
+            // A format that merely carries the name is skipped unless it really holds a PNG.
+            if (bytes.AsSpan().StartsWith(PngSignature))
+            {
+                return bytes;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>A bitmap independent of any stream, alpha included, or null when the bytes do not decode.</summary>
+    private static Bitmap? DecodePng(byte[] png)
+    {
+        try
+        {
+            using var stream = new MemoryStream(png);
+            using var decoded = new Bitmap(stream);
+            return new Bitmap(decoded);
+        }
+        catch (ArgumentException ex)
+        {
+            Log.Line("clipboard PNG not decoded: " + ex.Message);
+            return null;
+        }
+    }
+
     /// <summary>One file within the limit travels; anything else gets the notice of what can.</summary>
     private static Clipboard CaptureFile(StringCollection files)
     {
@@ -180,21 +254,49 @@
         return new Clipboard(ClipboardPolicy.ErrorMime, Encoding.UTF8.GetBytes(ClipboardPolicy.HostLocalFileNotice));
     }
 
-    /// <summary>PNG keeps the image exact; a photo too large for that goes as JPEG.</summary>
+    /// <summary>PNG keeps the image exact, transparency included; a photo too large for that goes as JPEG,
+    /// flattened onto white because JPEG has no alpha channel.</summary>
     private static Clipboard? CaptureImage(Image image)
     {
         // PNG is tried first, and JPEG is encoded only when the PNG exceeds the image limit; null
         // when neither fits.
-        foreach (var (format, mime) in new[] { (ImageFormat.Png, ClipboardPolicy.PngMime), (ImageFormat.Jpeg, ClipboardPolicy.JpegMime) })
-        {
-            using var stream = new MemoryStream();
-            image.Save(stream, format);
-            if (stream.Length <= ClipboardPolicy.MaximumImageBytes)
-            {
-                return new Clipboard(mime, stream.ToArray());
-            }
-        }
-        return null;
+        byte[] png = Encode(image, ImageFormat.Png);
+        if (png.Length <= ClipboardPolicy.MaximumImageBytes)
+        {
+            return new Clipboard(ClipboardPolicy.PngMime, png);
+        }
+        using Bitmap flat = FlattenOntoWhite(image);
+        byte[] jpeg = Encode(flat, ImageFormat.Jpeg);
+        return jpeg.Length <= ClipboardPolicy.MaximumImageBytes ? new Clipboard(ClipboardPolicy.JpegMime, jpeg) : null;
+    }
+
+    private static byte[] Encode(Image image, ImageFormat format)
+    {
+        using var stream = new MemoryStream();
+        image.Save(stream, format);
+        return stream.ToArray();
+    }
+
+    /// <summary>A copy of the image with transparent and partly transparent pixels blended onto white, for
+    /// formats that cannot carry alpha and would otherwise show those pixels black. Opaque images come
+    /// out unchanged.</summary>
+    private static Bitmap FlattenOntoWhite(Image image)
+    {
+        var flat = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+        try
+        {
+            flat.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using var graphics = Graphics.FromImage(flat);
+            graphics.Clear(Color.White);
+            // Explicit size, so a source with another resolution is not rescaled.
+            graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            return flat;
+        }
+        catch
+        {
+            flat.Dispose();
+            throw;
+        }
     }
 
     private static bool TryInstall(Clipboard contents, Func<bool> stillConnected)
@@ -208,6 +310,16 @@
                     data.SetData(DataFormats.UnicodeText, Encoding.UTF8.GetString(contents.Payload));
                     break;
                 case ClipboardPolicy.PngMime:
+                    // The bitmap formats drop alpha, so they get a copy flattened onto white rather
+                    // than one whose transparent areas turn black; the PNG bytes go on unchanged
+                    // under the PNG format for programs that read transparency from it.
+                    using (var stream = new MemoryStream(contents.Payload))
+                    using (var image = new Bitmap(stream))
+                    {
+                        data.SetImage(FlattenOntoWhite(image));
+                    }
+                    data.SetData(PngClipboardFormat, false, new MemoryStream(contents.Payload));
+                    break;
                 case ClipboardPolicy.JpegMime:
                     // A Bitmap loaded from a stream needs that stream to stay open, so a copy goes
                     // on the clipboard and the stream-backed one is disposed.
